The player data packet is all or nothing. The sender writes every section it holds, so refreshing just the inventory means either sending account and presets again or wiping them from the packet in hand. On the other end, a client that takes such a reply as its whole player state loses whatever came back null. Let a sender leave chosen sections out while the packet keeps its data, and let a receiver lay a partial reply over the state it already holds. The wire layout must not change, and packets that leave nothing out must be written exactly as today.

The packet carries three optional parts after the task id and result: the account, the inventory and the preset list. Both Serialize methods decide what to send with a bare null test on each field. If the field is set, flag byte 0 and the payload go out. For a null list, the else branch writes only flag byte 1. So whatever the packet holds is what gets sent.

The only way to leave something out today is therefore to clear the field. That works for a packet built for one send and then dropped. It is awkward when the same packet is also the sender's record of the player, because clearing the field throws away the reference just to affect one write.

The receiving side has the matching gap. The client keeps one of these packets as its player state: XEntityManager searches myInfo.m_inventory and reads myInfo.m_presetList.Count directly. If a reply with a null preset list simply replaced that state, the next read of Count would fail on a null reference. Sending less is only useful if the receiver also has a safe way to combine the reply with what it already has.

The wire format already has what I need. The header comment says flag 1 means no value follows, so an omitted section can be written exactly as a null one. I add no bytes and move none. The cost is that a receiver cannot tell "the sender has none" from "the sender left it out". For a refresh that is the right reading: nothing arrived, so keep what is there. I extend the header comment, because flag 1 now has two possible causes on the sending side.

The first choice is where the selection lives. An extra argument on Serialize looks natural, but the struct implements IPKT, and general sending code probably calls Serialize with only a writer. An argument would never reach that path without changes elsewhere. A field on the packet travels with it, so I use a public field, m_omitted, in the same style as the others.

The second choice is polarity. A field listing the sections to send would be zero by default, and zero would mean "send nothing". The server stub builds the packet with an object initializer, and the timeout path uses new PKT_GS_C_GET_PLAYER_DATA(), so neither would set the new field. Listing the sections to omit makes zero mean "leave nothing out", which is today's behaviour for every packet that does not mention it.

The selection is a small flags enum, Sections, nested in the struct because it only describes this packet's three parts. Three separate booleans would also work, but every check and the merge would then handle three names, and combining them would be clumsier. I write the attribute as System.Flags in full, so no new using directive is needed.

Writing and merging must agree on when a section counts as present, so I put that rule in one property, CarriedSections. It gathers the non-null sections and masks out the omitted ones. Each Serialize method reads it once into a local and tests one bit per section in place of the old null test. A set bit guarantees a non-null field, so the branch bodies can use the field as they do now.

Take a packet with an account, an inventory of three items and two preset slots. Under the present lines, after task id and result, it writes 0 and the account, then 0, 3 and three items, then 0, 2 and two slots. With m_omitted at its default, CarriedSections has all three bits set and the new lines write the same sequence. With m_omitted set to Account and Presets, they write 1, then 0, 3 and the three items, then 1. The packet still holds its account and slots afterwards.

The merge is MergeOver, called on the newer packet with the held one as argument, and it returns the result. I prefer that to a method that changes the held packet in place. This is a struct, and if the held state is reached through a property, an in-place method would alter a temporary copy and the update would vanish silently. Returning a value makes the caller assign it back. Task id and result always come from the newer packet, since they describe the latest exchange.

For the same example on the receiving side, suppose the client holds an account, an inventory of two items and two slots, and the inventory-only reply arrives. Taking the reply as the new state would leave the account and the preset list null. MergeOver gives the held account, the new three-item inventory and the held two slots. An empty inventory in the reply is different: it is not null, so it counts as carried and replaces the held one, which is correct when the player has used the last item. This keeps the distinction between null and empty that the header comment insists on.

Sections are replaced whole, and the result shares its lists with the packets it came from. Matching items one by one would need a rule for deletions, and this format has no way to express one. A failed reply with nothing in it leaves the held data alone but passes on its result code, so callers should still look at the result first. The merged packet also needs a sensible m_omitted: it keeps the held packet's value minus the sections just supplied, otherwise fresh data could stay hidden the next time it is written.

The two constructors that fill fields one at a time must assign the new one, or the struct does not compile. The constructor taking separate values sets Sections.None, and the copying one takes the value from rv, so a copied packet writes the same as its source. The reader constructors zero-fill first, according to their comment, so a received packet starts with nothing omitted. I do not put the selection on the wire, because that would shift every byte after it for existing peers.

Tests should pin the bytes first: with nothing omitted, both writers produce the same output as before, and with each section omitted in turn, that section becomes a lone 1 while the others are unchanged. The source packet should still hold its references after the write. For the merge, I would cover a reply with a null list, one with an empty list, and one where the held packet had omitted a section that the reply supplies.

@@ -1,7 +1,8 @@
 /*
  * Holds a task id, a result code, an account record and two lists (inventory items and preset
  * slots), and converts them to and from packet or content streams. Each of the three reference
- * fields is preceded by a presence byte: 0 means the value follows, and 1 means it is null. Each
+ * fields is preceded by a presence byte: 0 means the value follows, and 1 means it is null or was
+ * left out by the sender through m_omitted. m_omitted itself is local and is never sent. Each
  * list then carries an int count, and each element serializes itself. Null and empty lists are
  * kept apart on the wire: null sends only the flag byte 1, while an empty list sends flag 0 and a
  * count of 0. The reader constructors and Serialize methods must keep the same order: task id,
@@ -24,6 +25,26 @@
         public List<TypeDefine.PresetSlotInfo> m_presetList;
 
         /// <summary>
+        /// The parts of the packet that can be sent or left out independently. The task id and
+        /// the result are always sent, so they have no entry here.
+        /// </summary>
+        [System.Flags]
+        public enum Sections
+        {
+            None = 0,
+            Account = 1,
+            Inventory = 2,
+            Presets = 4
+        }
+
+        /// <summary>
+        /// Sections that Serialize leaves out even though this packet holds them. An omitted
+        /// section is written like a null one, as a lone presence byte of 1. The default, None,
+        /// sends everything the packet holds. This field is not written to the stream.
+        /// </summary>
+        public Sections m_omitted;
+
+        /// <summary>
         /// The list arguments are stored by reference, so if the caller later changes those lists,
         /// the changes appear in what Serialize writes.
         /// </summary>
@@ -37,6 +58,7 @@
             this.m_accountData = accountData;
             this.m_inventory = inventory;
             this.m_presetList = presetList;
+            this.m_omitted = Sections.None;
         }
 
         /// <summary>
@@ -50,6 +72,64 @@
             this.m_accountData = rv.m_accountData;
             this.m_inventory = rv.m_inventory;
             this.m_presetList = rv.m_presetList;
+            this.m_omitted = rv.m_omitted;
+        }
+
+        /// <summary>
+        /// The sections that are not null and not omitted. Serialize writes a payload for exactly
+        /// these, and MergeOver takes exactly these from this packet. An empty list counts as
+        /// carried.
+        /// </summary>
+        public Sections CarriedSections
+        {
+            get
+            {
+                Sections held = Sections.None;
+                if (this.m_accountData != null)
+                {
+                    held |= Sections.Account;
+                }
+                if (this.m_inventory != null)
+                {
+                    held |= Sections.Inventory;
+                }
+                if (this.m_presetList != null)
+                {
+                    held |= Sections.Presets;
+                }
+                return held & ~this.m_omitted;
+            }
+        }
+
+        /// <summary>
+        /// Lays this packet over an older one and returns the result. The task id, the result code
+        /// and every carried section come from this packet, and the other sections stay as they
+        /// are in held. Sections are replaced whole, and lists are shared rather than copied.
+        /// Neither source packet is changed, so the caller must store the returned value.
+        /// </summary>
+        public PKT_GS_C_GET_PLAYER_DATA MergeOver(PKT_GS_C_GET_PLAYER_DATA held)
+        {
+            Sections carried = this.CarriedSections;
+            PKT_GS_C_GET_PLAYER_DATA merged = held;
+            merged.m_taskId = this.m_taskId;
+            merged.m_result = this.m_result;
+
+            if ((carried & Sections.Account) != 0)
+            {
+                merged.m_accountData = this.m_accountData;
+            }
+            if ((carried & Sections.Inventory) != 0)
+            {
+                merged.m_inventory = this.m_inventory;
+            }
+            if ((carried & Sections.Presets) != 0)
+            {
+                merged.m_presetList = this.m_presetList;
+            }
+
+            // A section that was just supplied must not stay hidden by the older packet's choice.
+            merged.m_omitted = held.m_omitted & ~carried;
+            return merged;
         }
 
         /// <summary>
@@ -201,8 +281,14 @@
             
         }
 
+        /// <summary>
+        /// Writes the carried sections in full and every other section as a lone presence byte
+        /// of 1.
+        /// </summary>
         public void Serialize(ref PacketWriter writer)
         {
+            Sections carried = this.CarriedSections;
+
             writer.Write(this.m_taskId);
 
             int result = (int)m_result;
@@ -210,7 +296,7 @@
 
 
             // accountData
-            if (this.m_accountData != null)
+            if ((carried & Sections.Account) != 0)
             {
                 byte exists_accountData = 0;
                 writer.Write(exists_accountData);
@@ -223,12 +309,12 @@
             }
 
             // inventory
-            if (this.m_inventory != null)
+            if ((carried & Sections.Inventory) != 0)
             {
                 byte exists_inventory = 0;
                 writer.Write(exists_inventory);
                 // For example, an inventory of three items writes byte 0, int 3, then three
-                // serialized items. A null inventory writes only byte 1 and no count.
+                // serialized items. A null or omitted inventory writes only byte 1 and no count.
                 int countList = this.m_inventory.Count;
                 writer.Write(countList);
                 // The count is taken once before the loop, so the number of items written equals
@@ -246,7 +332,7 @@
             }
 
             // presetList
-            if (this.m_presetList != null)
+            if ((carried & Sections.Presets) != 0)
             {
                 byte exists_presetList = 0;
                 writer.Write(exists_presetList);
@@ -270,6 +356,8 @@
         /// </summary>
         public void Serialize(ref ContentWriter writer)
         {
+            Sections carried = this.CarriedSections;
+
             writer.Write(this.m_taskId);
 
             int result = (int)m_result;
@@ -277,7 +365,7 @@
 
 
             // accountData
-            if (this.m_accountData != null)
+            if ((carried & Sections.Account) != 0)
             {
                 byte exists_accountData = 0;
                 writer.Write(exists_accountData);
@@ -290,7 +378,7 @@
             }
 
             // inventory
-            if (this.m_inventory != null)
+            if ((carried & Sections.Inventory) != 0)
             {
                 byte exists_inventory = 0;
                 writer.Write(exists_inventory);
@@ -308,7 +396,7 @@
             }
 
             // presetList
-            if (this.m_presetList != null)
+            if ((carried & Sections.Presets) != 0)
             {
                 byte exists_presetList = 0;
                 writer.Write(exists_presetList);
